Several of the formula form tests can pass without checking what their names and comments promise. The entry test reads the saved rows by position, so it breaks or checks the wrong row if rows come back in another order. The process test never checks the step count or the new SNs. The group delete test can pass on any single message, even one saying nothing is selected. Refused saves are not checked for leftover writes or events. Each test should fail whenever the behaviour it describes is wrong, and only then.

The four tests open real forms against the database and judge the outcome partly by how many dialogs `Ui.Click` counted and partly by queries afterwards. Going through them, the pattern I keep seeing is that each assertion is one step short of what the surrounding comment claims. Either it relies on an order nobody guarantees, or it accepts a result that a broken form would also produce. This is a correctness problem in the tests themselves, not in the forms, and it goes both ways. Some checks can fail against a correct form. Others can pass against a broken one.

Start with the copy test. The first click saves under the source formula's own code and expects exactly one dialog and no `EndCopyFormula`. Nothing then confirms that the refused save wrote nothing. A form that showed its message but still inserted a second `Formula` row under `f` would pass. I want the count of `Formula` rows with `FormulaCode = f` to still be 1 right after the refusal.

After the successful copy, the test reads `guid` by code and `P = 1.5`. If nothing matched, `guid` would be null, and the three child checks would fail with confusing messages about counts and intervals. The comment says the copy has its own GUID, but that is never checked either. A copy that reused the source GUID would make the child counts read the source's own rows. That is 2 entries, 2 process rows and an interval of 4, so it would pass. So I check that exactly one formula has the copy code, that `guid` is not null, and that it differs from `f`. I also check there is exactly one blowdown row under the copy. The source formula must also keep its 2 entries, 2 process rows and 1 blowdown row, so a "copy" that moved children across is caught.

In the entry test, the refused save checks the dialog count and that no `FormulaEntry` row exists. It never checks that `AfterAdd` stayed silent. `added` is a local counter right there, so asserting it is still 0 after the refusal costs one line. It also makes the later `Assert.Equal(1, added)` mean "raised once, on the good save" rather than "raised once in total".

The larger weakness in that test is positional. `entries.Rows[0]["MaterialWeight"]` assumes `GetFormulaEntryParam` returns M1 first. Nothing in the test pins the order. If the rows come back as M2 then M1, `Rows[0]` holds weight 1. The assertion against 2.5m then fails even though both rows were saved correctly. The `CreateTime` check likewise looks only at one arbitrary row. I will find each row by its material with `entries.Select("MaterialNo = 'M1'")` and the M2 equivalent, wrapped in `Assert.Single`, which also proves neither material was written twice. The returned table probably carries `MaterialNo`, since the entry grid uses that as its first column and the query is over `FormulaEntry`. That still has to hold when the test runs. With the lookup in place, the check is M1 at 2.5 and M2 at 1, and both rows get a non-null `CreateTime`. That is strictly more than today.

The process test claims that the new step takes SN 2 and pushes OUT from 2 to 3. It only asserts the three `ConfigCode`s by position, OUT's SN and the MIX row's `ClosingConditionID`. It never checks the row count. If the form wrote MIX twice, four rows would exist, and the first three could still read IN1, MIX, OUT. It also never checks that IN1 kept SN 1 and MIX got SN 2 in the table itself. `AfterAdd` reporting "2" is what the form says, not what it stored.

The order used is whatever `GetProcessEntry` returns, which probably is by SN but is not stated. I will assert exactly three rows, sort them with `dt.Select("", "SN")`, and then check the codes and SNs 1, 2 and 3 in that order. The `ClosingConditionID` of 31 stays on the MIX row.

Take an example. Say the form inserted MIX but forgot to renumber, leaving IN1 at 1, MIX at 2 and OUT at 2. The sort then places OUT and MIX both at SN 2, and either `Assert.Equal(3, rows[2]["SN"])` or the code order fails. That is what should happen. With a correct insert the sorted rows read IN1/1, MIX/2, OUT/3, and every assertion holds.

I keep the boxed comparisons like `Assert.Equal(3, rows[2]["SN"])` in the same form the test already uses. Switching to conversions would loosen the type check, which I do not want to do here.

The group test has the most serious hole. It marks rows selected with `r.Cells["GroupNo"].Value.ToString() == g` and then expects one dialog from `tsmiDelete_Click`. There are two problems. First, if the grid keeps the WinForms default of letting users add rows, the last row is the placeholder new row and its cell `Value` is null. `ToString` on it throws before the delete is ever tried. Second, if g's row is not found, nothing is selected. The handler then probably shows a "select a row" style message, which is also one dialog. So `Assert.Equal(1, ...)` passes without the in-use check ever running. That is the vacuous pass I most want gone.

I will skip the new row via `IsNewRow` and compare with `System.Convert.ToString`, which handles a null value. I will count the rows that end up selected and require exactly 1 before clicking. After the refusal I will also check that f still belongs to g, not only that the group row survived. A delete that cleared the formula's group but kept the group row would otherwise slip through.

Earlier in that test, the group add and the group change are taken on trust. I assert that the `FormulaGroup` row for g exists right after `btnAdd_Click`. I also check that the combo really took g as its `SelectedValue`, since a `ComboBox` silently ignores a value missing from its data source. The later check on `FormulaGroupNo` would fail either way, but it would point at the save rather than at the missing group. I read the combo value with `System.Convert.ToString` because the value type behind the binding is probably string but is not fixed by the test.

I am not asserting a zero dialog count for successful saves. The forms may well show a success message, and the header only defines a result of 1 as a refusal. Doing so would be guessing. No check is dropped or loosened. The header comment stays accurate, and the comments next to each changed block are updated to say what is now checked.

@@ -56,6 +56,8 @@
                 // EndCopyFormula.
                 Assert.Equal(1, Ui.Click(frm, "btnSave_Click"));
                 Assert.Null(copied);
+                // The refused save must not have written a second formula under the same code.
+                Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM Formula WHERE FormulaCode = @0", f));
 
                 Ui.Get<TextBox>(frm, "txtFormulaCode").Text = copy;
                 Ui.Click(frm, "btnSave_Click");
@@ -63,10 +65,18 @@
             }
             // The copy has its own GUID, read back here to count the child rows copied under it;
             // matching P = 1.5 also checks that the header field was carried over.
+            Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM Formula WHERE FormulaCode = @0", copy));
             string guid = (string)Ui.Scalar("SELECT GUID FROM Formula WHERE FormulaCode = @0 AND P = 1.5", copy);
+            Assert.NotNull(guid);
+            Assert.NotEqual(f, guid);
             Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM FormulaEntry WHERE MFormulaGUID = @0", guid));
             Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM FormulaProcess WHERE MFormulaGUID = @0", guid));
+            Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM FormulaBlowdown WHERE MFormulaGUID = @0", guid));
             Assert.Equal(4m, Ui.Scalar("SELECT `Interval` FROM FormulaBlowdown WHERE MFormulaGUID = @0", guid));
+            // Copying must leave the source formula's own child rows where they were.
+            Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM FormulaEntry WHERE MFormulaGUID = @0", f));
+            Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM FormulaProcess WHERE MFormulaGUID = @0", f));
+            Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM FormulaBlowdown WHERE MFormulaGUID = @0", f));
         }
 
         [Fact]
@@ -83,6 +93,7 @@
                 dt.Rows.Add("M1", "1", "1", "0");
                 Assert.Equal(1, Ui.Click(frm, "btnSave_Click"));
                 Assert.Equal(0L, Ui.Scalar("SELECT COUNT(*) FROM FormulaEntry WHERE MFormulaGUID = @0", f));
+                Assert.Equal(0, added);
 
                 // Fixing the first row and adding a second must save both with one click and raise
                 // AfterAdd only once.
@@ -93,8 +104,14 @@
             }
             DataTable entries = new B_Formula().GetFormulaEntryParam(new AutoScale.Model.AWS.FormulaEntryModel { MFormulaGUID = f });
             Assert.Equal(2, entries.Rows.Count);
-            Assert.Equal(2.5m, entries.Rows[0]["MaterialWeight"]);
-            Assert.NotEqual(System.DBNull.Value, entries.Rows[0]["CreateTime"]);
+            // The rows are not guaranteed to come back in the order they were added, so each one
+            // is found by its material, and each material must appear exactly once.
+            DataRow m1 = Assert.Single(entries.Select("MaterialNo = 'M1'"));
+            DataRow m2 = Assert.Single(entries.Select("MaterialNo = 'M2'"));
+            Assert.Equal(2.5m, m1["MaterialWeight"]);
+            Assert.Equal(1m, m2["MaterialWeight"]);
+            Assert.NotEqual(System.DBNull.Value, m1["CreateTime"]);
+            Assert.NotEqual(System.DBNull.Value, m2["CreateTime"]);
         }
 
         [Fact]
@@ -113,11 +130,15 @@
                 Assert.Equal("2", sn);
             }
             DataTable dt = new B_Formula().GetProcessEntry(f, "");
-            // Rows are checked in the order GetProcessEntry returns them: IN1, the inserted MIX
-            // step, then OUT.
-            Assert.Equal(new[] { "IN1", "MIX", "OUT" }, new[] { dt.Rows[0]["ConfigCode"], dt.Rows[1]["ConfigCode"], dt.Rows[2]["ConfigCode"] });
-            Assert.Equal(3, dt.Rows[2]["SN"]);
-            Assert.Equal(31, dt.Rows[1]["ClosingConditionID"]);
+            // Exactly three steps must exist; sorted by SN they must run 1, 2, 3 as IN1, the
+            // inserted MIX step, then OUT.
+            Assert.Equal(3, dt.Rows.Count);
+            DataRow[] rows = dt.Select("", "SN");
+            Assert.Equal(new[] { "IN1", "MIX", "OUT" }, new[] { rows[0]["ConfigCode"], rows[1]["ConfigCode"], rows[2]["ConfigCode"] });
+            Assert.Equal(1, rows[0]["SN"]);
+            Assert.Equal(2, rows[1]["SN"]);
+            Assert.Equal(3, rows[2]["SN"]);
+            Assert.Equal(31, rows[1]["ClosingConditionID"]);
         }
 
         [Fact]
@@ -129,22 +150,37 @@
                 Ui.Get<TextBox>(frm, "txtGroupNo").Text = g;
                 Ui.Click(frm, "btnAdd_Click");
             }
+            Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM FormulaGroup WHERE GroupNo = @0", g));
             FormulaModel fm = new FormulaModel { FormulaCode = f, FormulaGroupNo = "" };
             using (frm_FormulaGroupChange frm = Ui.Open(new frm_FormulaGroupChange(fm)))
             {
-                Ui.Get<ComboBox>(frm, "cmbFormulaGroup").SelectedValue = g;
+                ComboBox cmb = Ui.Get<ComboBox>(frm, "cmbFormulaGroup");
+                cmb.SelectedValue = g;
+                // A value missing from the list is silently ignored, so check that g was taken.
+                Assert.Equal(g, System.Convert.ToString(cmb.SelectedValue));
                 Ui.Click(frm, "btnSave_Click");
             }
             Assert.Equal(g, Ui.Scalar("SELECT FormulaGroupNo FROM Formula WHERE FormulaCode = @0", f));
             using (frm_FormulaGroup frm = Ui.Open(new frm_FormulaGroup()))
             {
                 DataGridView dgv = Ui.Get<DataGridView>(frm, "dgvFormulaGroup");
-                foreach (DataGridViewRow r in dgv.Rows) r.Selected = r.Cells["GroupNo"].Value.ToString() == g;
+                int matched = 0;
+                foreach (DataGridViewRow r in dgv.Rows)
+                {
+                    // The placeholder new row at the bottom has no value to compare.
+                    r.Selected = !r.IsNewRow && System.Convert.ToString(r.Cells["GroupNo"].Value) == g;
+                    if (r.Selected) matched++;
+                }
+                // Unless exactly g's row is selected, a message about the selection would also
+                // count as one dialog and the refusal below would pass without being reached.
+                Assert.Equal(1, matched);
                 // g now holds formula f, so deleting it is expected to show one message and leave
                 // its FormulaGroup row in place.
                 Assert.Equal(1, Ui.Click(frm, "tsmiDelete_Click"));
             }
             Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM FormulaGroup WHERE GroupNo = @0", g));
+            // The refused delete must also leave f in g.
+            Assert.Equal(g, Ui.Scalar("SELECT FormulaGroupNo FROM Formula WHERE FormulaCode = @0", f));
         }
     }
 }
